When a report export fails, the user sees only a general save error with no cause, and the save dialog comes back even when the report itself cannot be prepared, so no file name will ever help. Some failures during export or preview are not reported at all and simply escape. Every failure to preview, export or open the exported file should tell the user why. A file that cannot be written should still lead back to the save dialog; a report that cannot be prepared should end the export. Cancelling stays silent.

The export loop today asks for a file name, builds the header, and then calls Export on an ExportByMSRepView inside a try with a bare catch. Whatever goes wrong in that try, the user gets the text under Messages.SaveFileError, and the loop continues to the save dialog. The exception is not even named in the catch, so its message is lost right where somebody could use it.

Two quite different failures share that catch. One is that the chosen file cannot be written: it is open in another program, the folder is read-only, the disk is full. The other is that the report cannot be prepared: GetExportDataTable throws, or the header is not an MSRepViewHeader and the cast fails. Both are evaluated as arguments inside the try, so both come out as a save error.

For the first kind, reopening the dialog is right, because another name or folder may well work. For the second it is a trap. The user picks a name, gets a save error, picks another, gets the same error, and only Cancel ends it. Nothing in the text hints that the file name has nothing to do with it.

A third case goes the other way. FillActiveRepHead is called inside the loop but before the try, so if it throws, the exception leaves the method with no message from here, and saveXls.Dispose() is skipped. The call to AGS.ShowExportedFile is equally bare: if no program can open the file, the exception escapes after a successful export, and the user may reasonably think the export failed.

The preview has the same gap. It has no try at all around the header cast, GetExportDataTable or the RepPreviewForm constructor. It also fills the header before checking that there is a table, so a header failure can surface even when there is nothing to preview. I want that header built only after the null check, with the same silent return when there is no table.

The central choice is how to tell preparation from writing. I could sort by exception type and retry only on IOException and UnauthorizedAccessException, but the report engine probably wraps its own failures in other types, and then a locked file might wrongly end the export. Marking progress is sturdier: a local flag, prepared, turns true once header, data and exporter exist, immediately before the write. Anything thrown earlier ends the export; anything thrown later returns to the dialog, as now.

I keep the preparation inside the loop, after the dialog. Building it once before the dialog would spare the user a pointless file choice, but the present code deliberately rebuilds the header on each attempt so that a retry reflects the active report, and I see no reason to give that up for an error path. The header is still built before the data.

The loop moves into its own method, SaveToChosenFile, which returns the file name, or null on cancel or failed preparation. Export then wraps the call in a using on the dialog, so it is disposed even if ShowDialog itself throws. The later check uses string.IsNullOrEmpty, so null serves just as well as the empty string that cancel leaves today, and the setting that governs opening files is still read in the same place.

For the text, I take the exception's message and those of its inner exceptions, one per line, skipping empty ones and repeats. Showing only the outermost message would often be useless, since a wrapper tends to say merely that processing failed; showing only the innermost can drop the context. If no message has any text, the type name of the outer exception stands in, so the box is never blank.

Take a write that fails with an outer message "Rendering failed" and an inner message "The file is in use". Under the present lines the box shows the Messages.SaveFileError text alone and the dialog reopens. Under the new lines it shows that same text, an empty line, then "Rendering failed" and "The file is in use" on separate lines, and the dialog reopens just the same. The user now knows to close the file or pick another name.

Now take GetExportDataTable throwing an InvalidOperationException with the message "No data". At present the user sees the save error and is asked for a file name again, as often as they care to try. Under the new lines the flag is still false, so the box shows "No data" under the Messages.Error caption, the method returns null, and nothing is opened. In the preview, the same exception currently escapes the handler; it will give the same box, and no preview window opens.

I do not invent new localisation keys for the preparation and preview cases. A missing key would need resource work elsewhere, and borrowing Messages.SaveFileError for a preview would be false. So those boxes carry the localised caption and the exception's own words, which may not be in the user's language. When opening fails, I put the file name above the cause: it tells the user where the finished file is without claiming that saving failed.

In the preview, the try covers building the RepPreviewForm but not repView.ShowDialog(). The modal window runs its own message loop for as long as the user keeps it open, and a catch around all of that would label unrelated faults as failures to open the preview. If the form does its rendering on load, errors there would still travel as they do now; that is worth checking separately.

Tests need the dialog and message box to be replaceable, so a manual pass is probably the realistic start. It should pin down that a locked target shows its cause and returns to the dialog, that a second, writable name then succeeds, that a failing header or data table ends the export after one message, that cancel shows nothing, and that a failure to open leaves the saved file in place and names it. For the preview, no table means silence and a preparation failure means one message and no window.

@@ -4,7 +4,8 @@
  * panel and subscribes to its percentage toggle. SetDisplayModeOnTables stores the flag and pushes
  * it to every open table, and CreateNewDocument copies the stored flag into tables created later.
  * Preview and export both look up the active report's table and do nothing when it is not an
- * EcoHeavyTable.
+ * EcoHeavyTable. When either one fails, the user is told the cause. Only a file that cannot be
+ * written leads back to the save dialog, since another file name cannot mend the report itself.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,6 @@
 		protected override void OnPrintPreview(object sender, EventArgs e)
 		{
 			ReportElements rep = GetActiveRepData();
-			RepViewHeader preHead = FillActiveRepHead(rep);
 			EcoHeavyTable table = (rep != null ? rep.TableView : null) as EcoHeavyTable;
 
 			// No preview opens when there is no active report or its view is not an EcoHeavyTable.
@@ -136,9 +136,21 @@
 				return;
 			}
 
-			// The header from FillActiveRepHead is cast to MSRepViewHeader, which throws if it is
-			// any other RepViewHeader type.
-			RepPreviewForm repView = new RepPreviewForm(table.GetExportDataTable(), (MSRepViewHeader)preHead);
+			RepPreviewForm repView;
+			try
+			{
+				// The header from FillActiveRepHead is cast to MSRepViewHeader, which throws if it
+				// is any other RepViewHeader type.
+				MSRepViewHeader preHead = (MSRepViewHeader)FillActiveRepHead(rep);
+				repView = new RepPreviewForm(table.GetExportDataTable(), preHead);
+			}
+			catch (Exception error)
+			{
+				ShowReportFailure(null, error);
+				return;
+			}
+			// Left outside the try, so faults inside the open window are not taken for a failure to
+			// build the preview.
 			repView.ShowDialog();
 		}
 
@@ -205,6 +217,10 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Exports the active report to a file the user chooses and then opens that file if the
+		/// config setting allows it. Failures are shown to the user.
+		/// </summary>
 		private void Export(
 			string extension,
 			string fileFilter,
@@ -221,47 +237,119 @@
 				return;
 			}
 
-			string fname = "";
 			SaveFileDialog saveXls = new SaveFileDialog();
 			saveXls.DefaultExt = extension;
 			saveXls.FileName = GetXlsFileName(Doc, Rep);
 			saveXls.Filter = fileFilter;
 			saveXls.RestoreDirectory = true;
 			saveXls.Title = LC.Localizer["StdReports.SaveDialogTitle"];
-			// Cancel leaves the loop with fname still empty. A failed export shows an error and
-			// reopens the same dialog. A successful one records the file name and exits.
-			while (true)
-			{
-				if (saveXls.ShowDialog() != DialogResult.OK) break;
-				// The header is rebuilt on each attempt, so a retry uses the current state of the
-				// active report.
-				RepViewHeader Header = FillActiveRepHead(Rep);
-				ExportByMSRepView ex = new ExportByMSRepView();
-				try
-				{
-					ex.Export(Table.GetExportDataTable(), exportType, saveXls.FileName, (MSRepViewHeader)Header);
-					fname = saveXls.FileName;
-				}
-				catch
-				{
-					TorlafenMessageBox.Show(
-						LC.Localizer["Messages.SaveFileError"],
-						LC.Localizer["Messages.Error"],
-						MessageBoxButtons.OK,
-						MessageBoxIconA.Error);
-					continue;
-				}
-				break;
-			}
-			saveXls.Dispose();
+			// Stays null when the user cancels or the report cannot be prepared.
+			string fname;
+			using (saveXls)
+			{
+				fname = SaveToChosenFile(saveXls, Table, Rep, exportType);
+			}
 			// The file is opened only after a successful export, and only if the config setting
 			// allows it; a missing setting counts as true.
 			if ((!string.IsNullOrEmpty(fname)) &&
 				(AGS.Config.GetValue("/Main/ShowExportedFiles", true)))
 			{
-				AGS.ShowExportedFile(fname);
+				OpenExportedFile(fname);
 			}
 			
+		}
+
+		/// <summary>
+		/// Asks for a file until the report is written to it. Returns the file name, or null when
+		/// the user cancels or the report itself cannot be prepared.
+		/// </summary>
+		private string SaveToChosenFile(
+			SaveFileDialog dialog,
+			EcoHeavyTable table,
+			ReportElements rep,
+			ExportType exportType)
+		{
+			while (dialog.ShowDialog() == DialogResult.OK)
+			{
+				// Tells a report that cannot be prepared from a file that cannot be written. Only
+				// the second can be helped by another file name.
+				bool prepared = false;
+				try
+				{
+					// The header is rebuilt on each attempt, so a retry uses the current state of
+					// the active report.
+					MSRepViewHeader header = (MSRepViewHeader)FillActiveRepHead(rep);
+					var data = table.GetExportDataTable();
+					ExportByMSRepView exporter = new ExportByMSRepView();
+					prepared = true;
+					exporter.Export(data, exportType, dialog.FileName, header);
+					return dialog.FileName;
+				}
+				catch (Exception error)
+				{
+					if (!prepared)
+					{
+						ShowReportFailure(null, error);
+						return null;
+					}
+					ShowReportFailure(LC.Localizer["Messages.SaveFileError"], error);
+				}
+			}
+			return null;
+		}
+
+		private void OpenExportedFile(string fileName)
+		{
+			try
+			{
+				AGS.ShowExportedFile(fileName);
+			}
+			catch (Exception error)
+			{
+				// The export itself succeeded, so the message names the saved file instead of
+				// reporting a save error.
+				ShowReportFailure(fileName, error);
+			}
+		}
+
+		/// <summary>
+		/// Shows the cause of a failure, below the summary if there is one.
+		/// </summary>
+		private static void ShowReportFailure(string summary, Exception error)
+		{
+			string text = DescribeError(error);
+
+			if (!string.IsNullOrEmpty(summary))
+			{
+				text = summary + Environment.NewLine + Environment.NewLine + text;
+			}
+			TorlafenMessageBox.Show(
+				text,
+				LC.Localizer["Messages.Error"],
+				MessageBoxButtons.OK,
+				MessageBoxIconA.Error);
+		}
+
+		/// <summary>
+		/// Lists the messages of an exception and its inner exceptions, one per line, because the
+		/// outer one often says only that something failed.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			List<string> messages = new List<string>();
+
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+				{
+					messages.Add(current.Message);
+				}
+			}
+			if (messages.Count == 0)
+			{
+				messages.Add(error.GetType().Name);
+			}
+			return string.Join(Environment.NewLine, messages.ToArray());
 		}
 
 		private void InitializeComponent()
